Fractional price values and whole price rows do not always land on the same pixel. When the row height is an odd number of pixels, ValueToY puts every second row centre one pixel below the position GetRowYClamped gives for that row, so anything drawn from values wobbles against the row grid. Values a hair off a whole row because of division can slip the same way. A value that stands for a whole row should give exactly the row's centre pixel, including whether it counts as past the plot. Row coordinates and genuinely fractional values must stay where they are.

ValueToY and GetRowYClamped compute the same row centre but turn it into a pixel differently. GetRowYClamped casts to int, which truncates, while ValueToY calls Convert.ToInt32 on a double, which rounds to nearest and sends exact halves to the even neighbour. With an even row height and whole-pixel padding the centre is already a whole number, so the two agree. With an odd row height every centre sits on a half pixel, and the tie rule decides.

Take Height 400, gridStep 100, no padding and a row height of 11. The centres of rows 100, 101, 102 and 103 are 394.5, 383.5, 372.5 and 361.5. GetRowYClamped gives 394, 383, 372 and 361, evenly 11 apart. ValueToY gives 394, 384, 372 and 362 for the same numbers, so its gaps alternate between 10 and 12. That is a visible wobble, and it comes purely from half-to-even rounding.

There is a second way to miss. Callers deal in prices, and at least one drawing helper divides a price by minPriceStep to get its row before asking GetRowYClamped. Values reaching ValueToY probably come from a similar division without the conversion to int, so they can be slightly off a whole row. At row height 11 a value of 99.9999999 has its centre just above 394.5, which ValueToY currently rounds to 395 although row 100 is at 394. Changing only the tie rule would therefore not be enough, because noise of this kind is not a tie.

Truncating everything in ValueToY is tempting, but it is worse. At row height 10 a value of 100.0000001 has its centre a hair under 395, and truncation would turn it into 394, breaking a case that works now. It would also shift real in-between values by up to a pixel. So I want to recognise a whole row first, snap the value to it, and truncate only then. Anything else keeps being rounded to the nearest pixel as it is today. A tolerance of 1E-04 of a row is far below a pixel at any realistic row height, so the snapping itself moves nothing visibly.

The other half of the problem is that the centre formula is written out three times, in ValueToY, GetRowYClamped and GetRowYBounded, with slightly different arithmetic. I would rather have one private method return the unrounded position for a row's top or centre and let each public method decide on rounding and overflow. The two row methods keep their cast to int, so with whole-pixel row heights their results do not move: row 100 at height 10 is still 390 at the top and 395 at the centre. GetRowYClamped still sends overflow to the marker when asked, and GetRowYBounded still tests against the bottom edge.

The overflow test in ValueToY runs on the finished pixel, so it follows the snapped result too. With Height 401, row height 11 and bottomPadding 6, the centre of row gridStep is 401.5. Today ValueToY rounds that to 402 and returns overflowMarker + 10, whereas GetRowYClamped truncates to 401 and keeps the row. Afterwards both keep it at 401, which is the agreement I am after.

Extreme inputs deserve care. Convert.ToInt32 throws for NaN, infinity and positions too large for an int, while a plain cast would probably yield garbage silently. I therefore truncate with Math.Truncate and still pass the result through Convert.ToInt32. NaN and infinity fail the tolerance comparison, so they take the rounding route and throw as before. Positions above the plot are negative, and truncating toward zero there matches the cast in the row methods.

A test should walk consecutive rows at heights 10 and 11 and require ValueToY(row) to equal GetRowYClamped(row, false, true), including negative positions and the 401 edge case. It should repeat that with the value nudged by 0.0000001 either way. It should also pin a true fraction: at height 10, value 100.26 has its centre at 392.4 and must still give 392.

@@ -21,6 +21,11 @@
     public int overflowMarker;
     public int lastBoundary;
     private readonly TimeAndSalesSettings VPaintVars;
+    /// <summary>
+    /// How far, in rows, a value may be from a whole row and still count as that row. It absorbs
+    /// the noise left by dividing prices and is far below one pixel.
+    /// </summary>
+    private const double WholeRowTolerance = 1E-04;
     /// <summary>
     /// Starts at -1 and is only stored and returned by the row accessors.
     /// </summary>
@@ -50,9 +55,16 @@
     public int ValueToY(double value)
     {
         // Uses the same row-centre formula as GetRowYClamped with top false, but takes fractional
-        // values and rounds instead of truncating. With Height 400, gridStep 100, row height 10
-        // and no padding, value 100 gives 395.
-        int y = Convert.ToInt32((double)this.plotArea.Height - ((value - (double)this.VPaintVars.gridStep + 0.5) * this.VPaintVars.ВысотаСтрок - (double)this.bottomPadding));
+        // values. A value that stands for a whole row is truncated like the row itself, so both
+        // give the same pixel. Values between rows are rounded to the nearest pixel.
+        // With Height 400, gridStep 100 and no padding, value 100 gives 395 at row height 10, and
+        // value 101 gives 383 at row height 11, where the centre is 383.5.
+        double nearestRow = Math.Round(value);
+        bool isWholeRow = Math.Abs(value - nearestRow) < WholeRowTolerance;
+        double position = this.GetRowPosition(isWholeRow ? nearestRow : value, false);
+        // Convert.ToInt32 is kept for whole rows too, because it throws on positions that do not
+        // fit an int.
+        int y = Convert.ToInt32(isWholeRow ? Math.Truncate(position) : position);
         if (y > this.plotArea.Height)
             y = this.overflowMarker + 10;
         return y;
@@ -63,23 +75,25 @@
         // With Height 400, gridStep 100, row height 10 and no padding, row 100 gives 390 at its
         // top and 395 at its centre. Row 99's centre is 405, which is past the plot, so it becomes
         // overflowMarker + 10 when markOverflow is set.
-        int num1 = row-this.VPaintVars.gridStep;
-        double num2 = (double)this.plotArea.Height - ((double)((num1 + 1) * this.VPaintVars.ВысотаСтрок) - (double)this.bottomPadding);
-        if (!top)
-            num2 = (double)this.plotArea.Height - ((double)(num1 * this.VPaintVars.ВысотаСтрок) + ((double)this.VPaintVars.ВысотаСтрок / 2.0) - (double)this.bottomPadding);
-        int num3 = (int)num2;
+        int num3 = (int)this.GetRowPosition(row, top);
         if (markOverflow && num3 > this.plotArea.Height)
             num3 = this.overflowMarker + 10;
         return num3;
     }
     
+    private double GetRowPosition(double row, bool top)
+    {
+        // Unrounded position of the row's top edge or centre. Callers choose how to turn it into
+        // a pixel and what to do when it falls past the plot.
+        double rowHeight = (double)this.VPaintVars.ВысотаСтрок;
+        double offset = (row - (double)this.VPaintVars.gridStep) * rowHeight;
+        offset += top ? rowHeight : rowHeight / 2.0;
+        return (double)this.plotArea.Height - (offset - (double)this.bottomPadding);
+    }
+    
     public int GetRowYBounded(int row, bool top)
     {
-        int num1 = row-this.VPaintVars.gridStep;
-        double num2 = (double)this.plotArea.Height-((double)((num1 + 1) * this.VPaintVars.ВысотаСтрок) - (double)this.bottomPadding);
-        if (!top)
-            num2 = (double)this.plotArea.Height - ((double)(num1 * this.VPaintVars.ВысотаСтрок) + ((double)this.VPaintVars.ВысотаСтрок / 2.0) - (double)this.bottomPadding);
-        int num3 = (int)num2;
+        int num3 = (int)this.GetRowPosition(row, top);
         // Unlike GetRowYClamped, an overflowing row is clamped to the bottom edge rather than sent
         // to the marker.
         if (num3 > this.plotArea.Height)
